A union that matches its columns through a corresponding specification is not rewritten when one of its sides is itself a union. The transformation simply returns null, so chains of three or more sources are left out.

Such unions should be rewritten as well, at any nesting depth and on either side. A nested union goes by the name of its leftmost operand, and its columns by the names it returns. The duplicate handling of every nested union must be kept. If a nested union cannot be rewritten, or is seen not to return a requested column, the result stays null. Unions without nested unions must come out as they do today.

The gap starts in how TryTransforming opens. It asks TryGetVisibleTableName for a name for the left side and one for the right, and everything else sits inside that condition. For a union, that method ends in its last case, whose comment says that joins and unions have no single visible name; it sets the name to null and returns false. So a corresponding union with a union on either side goes straight to the null return, however well its column pairs are formed.

This matters because chaining is the ordinary way to combine three sources. AdapterSpecificTransformations calls TryTransforming with a union and takes whatever comes back as the transformed node. For a chain it gets null at the outer level, so the outer specification is probably left for a later stage that may not understand it.

The obstacle is naming, not projection. The last part of Transform already describes wrapping a union the way a base table is wrapped: the reference becomes a subquery under a table name, and the list is selected from it. If a union side has a name that the column pairs can use, that wrapping already does the right thing.

For the name I choose the leftmost operand. SQL takes the column names of a union from its first operand, so using the same operand for the table name is the least surprising rule. Columns then go by the names the nested union returns, because those are the only names that exist once it is wrapped as a subquery.

I keep this rule out of TryGetVisibleTableName and put it in a separate TryGetSideTableName, which steps down through Left until it reaches something that is not a union. If the shared method learned about unions, a union standing directly in a FROM clause would start to get a name too, and queries that give null today would change for a reason nobody asked for. The closing case therefore keeps its behaviour, and its comment explains why a union can still arrive there.

A name alone is not enough when the nested union has its own specification. Wrapping it untouched would bury a corresponding union inside the new subquery, which is exactly the form this class exists to remove. So each side goes through TryRewriteNestedUnions first. A nested union with a specification is handed back to TryTransforming, and a null from there fails the outer attempt too. A plain nested union has both operands checked in the same way, since a specification can sit further down the chain.

That helper returns the side itself if it is not a union, and the same plain union object if neither operand changed. Only a real change below leads to a new CreateUnion call, and that call passes on the nested Distinct value. This keeps the ordinary two-source case on its present path: the same references reach the name lookup and Transform as now.

Take a concrete chain. The inner union pairs A.id with B.key under the result name rid, and the outer one pairs A.rid with C.no under r. Under the present lines the left side is a union, the name lookup returns false, and the answer is null. Under the new lines the inner union is rewritten so that both its operands return rid, and the left side gets the name A. The outer left side then becomes a select of A.rid AS r from the inner union wrapped as A, while the right side is a select of C.no AS r from C.

I consider pushing the outer list down into the operands of the nested union, which would avoid one subquery level. It is only safe when the nested union keeps duplicates. If the inner one removes duplicates over two columns and the outer list asks for one, removing them after the narrowing leaves fewer rows. Wrapping keeps the inner union whole, so its duplicate handling runs over its own columns, and one path serves both settings.

The new support also opens a way to produce a broken query. Suppose the outer pair says A.id and C.no in the same chain. The table name matches, so CollectSelectList accepts it, yet the rewritten inner union returns only rid. Without a further check the result would select a column that the subquery does not have. ExposesColumns compares the requested names with those read from the leftmost select, finds id missing, and the answer stays null, as it is now.

That check has to be modest about what it can know. A base table operand does not tell its columns here, and neither does an expression without an alias, which might stand for any number of columns. CollectExposedNames returns null in those cases and the side is accepted. Sides that are not unions skip the check entirely, so nothing that works today begins to fail. Names are compared with exact case, which is also how the table names are matched with EqualsOrdinal.

Inside Transform the same wrapping is spelled out three times: for base tables, for selects whose columns cannot be reused, and for everything else. With nested unions as a regular input to the last of these, I want one definition of how a side is wrapped and bound to its name. WrapInSelect holds it and makes the same factory calls with the same arguments, so the three existing cases give what they give now. The reason for wrapping under tableName moves there as well.

One edge case deserves care: an empty list of corresponding columns. Transform returns null for an empty select list, so an inner union with no pairs comes back as a union whose operands are null. The outer call then finds no name for a null leftmost operand when that union is the side itself, and returns null rather than building further on it.

Tests should pin down the chain above with the nested union on the left and again on the right, and a plain inner union that has already been rewritten, because the visiting order may well deliver it in that form. They should also cover a deeper chain, a nested union that removes duplicates under an outer one that keeps them, and the A.id request that must return null. A last group should compare two-source unions over a table, an unpivot and a select with DISTINCT, since those pass through the shared wrapping and must not change.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a UNION that carries a corresponding-columns specification into a plain UNION whose two
- * sides each select the matched columns under shared result names. TryTransforming finds the name
- * each side is visible under. CollectSelectList then sorts every column pair into a left and a
+ * sides each select the matched columns under shared result names. A side may itself be a union;
+ * TryRewriteNestedUnions brings it into plain form first. TryTransforming then finds the name
+ * each side is visible under. CollectSelectList sorts every column pair into a left and a
  * right select list by table name. Transform rewrites or wraps each side so that it projects
  * exactly its list. If any of these steps cannot match the columns, TryTransforming returns null
  * instead of a partial result.
@@ -20,20 +21,28 @@
         /// <summary>
         /// Returns null when there is no corresponding specification, when either side has no
         /// visible name, or when any column pair does not name exactly one column from each side.
+        /// A side that is a union goes by the name of its leftmost operand and by the column names
+        /// it returns; null is also returned when such a side cannot be rewritten itself or is
+        /// known not to return a requested column.
         /// </summary>
         internal static SqlUnionOperation TryTransforming(SqlUnionOperation sqlUnionOperation)
         {
             if(sqlUnionOperation.CorrespondingSpecification != null)
             {
+                SqlTableReference left, right;
                 string leftTableName, rightTableName;
-                if (TryGetVisibleTableName(sqlUnionOperation.Left, out leftTableName)
-                    && TryGetVisibleTableName(sqlUnionOperation.Right, out rightTableName))
+                if (TryRewriteNestedUnions(sqlUnionOperation.Left, out left)
+                    && TryRewriteNestedUnions(sqlUnionOperation.Right, out right)
+                    && TryGetSideTableName(left, out leftTableName)
+                    && TryGetSideTableName(right, out rightTableName))
                 {
                     List<SqlColumnReference> leftSelectList, rightSelectList;
-                    if (CollectSelectList(sqlUnionOperation.CorrespondingSpecification.CorrespondingColumns, leftTableName, rightTableName, out leftSelectList, out rightSelectList))
-                    {
-                        var leftTableReference = Transform(sqlUnionOperation.Left, leftSelectList, leftTableName);
-                        var rightTableReference = Transform(sqlUnionOperation.Right, rightSelectList, rightTableName);
+                    if (CollectSelectList(sqlUnionOperation.CorrespondingSpecification.CorrespondingColumns, leftTableName, rightTableName, out leftSelectList, out rightSelectList)
+                        && ExposesColumns(left, leftSelectList)
+                        && ExposesColumns(right, rightSelectList))
+                    {
+                        var leftTableReference = Transform(left, leftSelectList, leftTableName);
+                        var rightTableReference = Transform(right, rightSelectList, rightTableName);
 
                         // No corresponding specification is needed here, because the two select
                         // lists were built pair by pair in the same order, so their columns line
@@ -47,6 +56,40 @@
         }
 
         /// <summary>
+        /// Rewrites every union with a corresponding specification in a chain of nested unions, so
+        /// that only plain unions are left. A side that is not a union is returned as it is.
+        /// Returns false when one of the nested unions cannot be rewritten.
+        /// </summary>
+        private static bool TryRewriteNestedUnions(SqlTableReference side, out SqlTableReference rewrittenSide)
+        {
+            var nestedUnion = side as SqlUnionOperation;
+            if (nestedUnion == null)
+            {
+                rewrittenSide = side;
+                return true;
+            }
+            if (nestedUnion.CorrespondingSpecification != null)
+            {
+                rewrittenSide = TryTransforming(nestedUnion);
+                return rewrittenSide != null;
+            }
+
+            SqlTableReference left, right;
+            if (!TryRewriteNestedUnions(nestedUnion.Left, out left)
+                || !TryRewriteNestedUnions(nestedUnion.Right, out right))
+            {
+                rewrittenSide = null;
+                return false;
+            }
+
+            // A plain union is rebuilt only if something below it has changed.
+            rewrittenSide = ReferenceEquals(left, nestedUnion.Left) && ReferenceEquals(right, nestedUnion.Right)
+                ? nestedUnion
+                : SqlQueryFactory.CreateUnion(left, right, nestedUnion.Distinct, null);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for a null reference, an empty select list or an empty name; otherwise the
         /// shape of the new side depends on the kind of table reference.
         /// </summary>
@@ -72,11 +115,7 @@
             // names qualified with tableName still resolve inside the new select.
             if (tableReference is SqlTableNameReference || tableReference is SqlUnpivotExpression)
             {
-                var sqlSelectClause = CreateSelectClause(selectList);
-                var sqlFromClause = SqlQueryFactory.CreateFromClause(SqlQueryFactory.CreateSubqueryTableReference(tableReference, tableName));
-
-                var sqlSelectTableReference = SqlQueryFactory.CreateSelectTableReference(SqlQueryFactory.CreateQuery(sqlSelectClause, sqlFromClause, null, null, null, null, null));
-                return sqlSelectTableReference;
+                return WrapInSelect(tableReference, selectList, tableName);
             }
             if (tableReference is SqlSelectTableReference)
             {
@@ -136,12 +175,7 @@
                 {
                     // If any column cannot be reused, or the select has DISTINCT or TOP, the whole
                     // select is wrapped as a subquery under the visible table name instead.
-                    var sqlSelectClause = CreateSelectClause(selectList);
-                    // Wrapping under tableName keeps the requested columns, which are qualified
-                    // with that name, bound to the wrapped select's output.
-                    var sqlFromClause = SqlQueryFactory.CreateFromClause(SqlQueryFactory.CreateSubqueryTableReference(tableReference, tableName));
-
-                    reusedQuery = SqlQueryFactory.CreateQuery(sqlSelectClause, sqlFromClause, null, null, null, null, null);
+                    return WrapInSelect(tableReference, selectList, tableName);
                 }
 
                 var sqlSelectTableReference = SqlQueryFactory.CreateSelectTableReference(reusedQuery);
@@ -149,21 +183,30 @@
             }
 
             // Any other kind of reference, such as a join or union, is wrapped in the same way as
-            // a base table.
+            // a base table. A nested union stays whole this way, so it still removes or keeps
+            // duplicates by its own columns and not by the requested ones.
+            return WrapInSelect(tableReference, selectList, tableName);
+        }
+
+        /// <summary>
+        /// Each side is built without DISTINCT or TOP, so it passes every row of its source into
+        /// the union.
+        /// </summary>
+        private static SqlSelectClause CreateSelectClause(IList<SqlColumnReference> selectList)
+        {
+            return SqlQueryFactory.CreateSelectClause(selectList, false, null);
+        }
+
+        /// <summary>
+        /// Builds SELECT list FROM (reference) AS tableName. Wrapping under tableName keeps the
+        /// requested columns, which are qualified with that name, bound to the wrapped output.
+        /// </summary>
+        private static SqlTableReference WrapInSelect(SqlTableReference tableReference, IList<SqlColumnReference> selectList, string tableName)
+        {
             var selectClause = CreateSelectClause(selectList);
             var fromClause = SqlQueryFactory.CreateFromClause(SqlQueryFactory.CreateSubqueryTableReference(tableReference, tableName));
 
-            var select = SqlQueryFactory.CreateSelectTableReference(SqlQueryFactory.CreateQuery(selectClause, fromClause, null, null, null, null, null));
-            return select;
-        }
-
-        /// <summary>
-        /// Each side is built without DISTINCT or TOP, so it passes every row of its source into
-        /// the union.
-        /// </summary>
-        private static SqlSelectClause CreateSelectClause(IList<SqlColumnReference> selectList)
-        {
-            return SqlQueryFactory.CreateSelectClause(selectList, false, null);
+            return SqlQueryFactory.CreateSelectTableReference(SqlQueryFactory.CreateQuery(selectClause, fromClause, null, null, null, null, null));
         }
 
         /// <summary>
@@ -219,6 +262,68 @@
         }
 
         /// <summary>
+        /// Tells whether a nested union returns every requested column. Any other side is
+        /// accepted, and so is a union whose column names cannot be read from the query.
+        /// </summary>
+        private static bool ExposesColumns(SqlTableReference side, IList<SqlColumnReference> selectList)
+        {
+            var exposedNames = side is SqlUnionOperation ? CollectExposedNames(side) : null;
+            if (exposedNames == null)
+            {
+                return true;
+            }
+
+            foreach (var column in selectList)
+            {
+                var columnName = column.Expression as SqlColumnName;
+                if (columnName == null || !exposedNames.Contains(columnName.ColumnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A plain union returns the column names of its left operand, so the names are read from
+        /// the leftmost select. Returns null when they are not known.
+        /// </summary>
+        private static HashSet<string> CollectExposedNames(SqlTableReference tableReference)
+        {
+            if (tableReference is SqlSubqueryTableReference)
+            {
+                return CollectExposedNames((tableReference as SqlSubqueryTableReference).Subquery);
+            }
+            if (tableReference is SqlUnionOperation)
+            {
+                // A specification can only be left inside a subquery; its names are not read.
+                var unionOperation = tableReference as SqlUnionOperation;
+                return unionOperation.CorrespondingSpecification == null ? CollectExposedNames(unionOperation.Left) : null;
+            }
+            if (!(tableReference is SqlSelectTableReference))
+            {
+                return null;
+            }
+
+            var exposedNames = new HashSet<string>();
+            foreach (var column in (tableReference as SqlSelectTableReference).Query.SelectClause.Columns)
+            {
+                var columnName = column.Expression as SqlColumnName;
+                var exposedName = string.IsNullOrEmpty(column.Alias) && columnName != null ? columnName.ColumnName : column.Alias;
+                if (string.IsNullOrEmpty(exposedName))
+                {
+                    // An expression without a name may stand for any columns.
+                    return null;
+                }
+
+                exposedNames.Add(exposedName);
+            }
+
+            return exposedNames;
+        }
+
+        /// <summary>
         /// Subqueries and unpivots are visible only through a non-empty alias, while a table name
         /// reference falls back to the table's own name when it has no alias.
         /// </summary>
@@ -250,9 +355,26 @@
                 return tableName != null;
             }
 
-            // Joins, unions and any other kind of reference have no single visible name.
+            // Joins and any other kind of reference have no single visible name. A union gets here
+            // only from a FROM clause, because TryGetSideTableName steps into a union side first.
             tableName = null;
             return false;
         }
+
+        /// <summary>
+        /// A union side is visible under the name of its leftmost operand, the one that also gives
+        /// the union its column names. For example, (A UNION B) UNION C is visible under A.
+        /// </summary>
+        private static bool TryGetSideTableName(SqlTableReference side, out string tableName)
+        {
+            var unionOperation = side as SqlUnionOperation;
+            while (unionOperation != null)
+            {
+                side = unionOperation.Left;
+                unionOperation = side as SqlUnionOperation;
+            }
+
+            return TryGetVisibleTableName(side, out tableName);
+        }
     }
 }
